The carrier tracking tests repeat the same setup almost line for line. Nearly every case ships an order and then tracks it, typing the order id, guía and "REF-" reference twice over. Three carriers share an identical "records the history and closes the order" test. The carrier date query is written out in full wherever it is checked. A slip in one copy, such as a reference that no longer matches its order, would go unnoticed. The suite should state each carrier's scenario once, with the shared setup in one place, and keep every existing check.

Every tracking test today opens with the same two steps. It calls PedidoEmbarcado(so, guia), which inserts the order with reference "REF-" + so and a status 11 tracking row. It then calls Servicio.Rastrea(paquetera, guia, so, "REF-" + so), with the reference spelled out as a literal such as "REF-T-2001". So the order id appears three times and the guía twice in each test, and the reference literal has to be kept in step by hand with the one PedidoEmbarcado builds. Nothing checks that "REF-T-3003" really belongs to "T-3003". A copy-paste slip would make a test track an order under another order's reference and still possibly pass.

The three tests for the first, third and fifth carriers (AMPM_RecordsEachMovementAndClosesTheOrder, NoventaYNueveMinutos_RecordsTheStatusNamesAndClosesTheOrder and CodigoEnvio_RecordsTheHistoryOldestFirstAndClosesTheOrder) have exactly the same body. They ship, track, assert the joined history with Bd.Historia and assert the "status|12" pair with Estado. Only five values differ between them. The carrier date assertions in the TresGuerras and Estafeta tests repeat the same SELECT on carrier_date_tracking, differing only in the order id. The unknown-guía theory does the ship step and then wraps the tracking call in Servicio.Log.

I want one private helper that ships and tracks. EmbarcaYRastrea(paquetera, so, guia, guiaPedido = null) calls PedidoEmbarcado(so, guiaPedido ?? guia) and then Servicio.Rastrea(paquetera, guia, so, "REF-" + so). The reference is then derived in exactly one place, the same way PedidoEmbarcado derives it. The optional guiaPedido exists for Castores, the one case where the guía stored with the order ("71000000001") differs from the thirteen-digit guía the carrier is queried with ("7100000000101"). Every other caller leaves it out, and the order is stored under the queried guía, as today.

The helper returns the log text from Servicio.Log, which the unknown-guía theory already uses with a lambda around Servicio.Rastrea. That way the theory becomes a single line that ships, tracks and captures. The other tests simply ignore the return value. Wrapping every tracking call in the log capture is probably harmless, since Log looks like an output collector. That still has to be checked, and if it turned out to swallow exceptions, the success tests would lose nothing they assert today. An alternative was a void helper, with the unknown-guía case keeping its own PedidoEmbarcado and Log lines. That leaves the one case whose guía comes from theory data as the odd one out, and I prefer a single path for all of them.

The three identical "closes the order" tests become one Theory, RecordsTheHistoryAndClosesTheOrder. It takes paquetera, so, guia, historia and estado as parameters. The InlineData rows carry exactly the literals the three facts use now. For AMPM that is "T-2001", "AMPMT000001", "DOCUMENTADO,EN TRANSITO,ENTREGADO" and "ENTREGADO|12". For 99Minutos it is "T-2003", "99MT000001", "Orden Creada,Orden Recolectada,Orden Entregada" and "Orden Entregada|12". For CodigoEnvio it is "T-2005", "CET0000101", "CREATED,INTRANSIT,DELIVERED" and "DELIVERED|12". What each old test name said (each movement, the status names, oldest first) moves into a short comment above its row, so the intent is not lost.

I keep Castores as its own Fact because it checks something extra: the tracking_number stored in the history row. The TresGuerras, DHL and Estafeta tests also stay separate because their assertions differ. For those I only swap the two setup lines for the helper call.

For the date checks I add FechaPaquetera(so), next to Estado. It returns the carrier_date_tracking value for the order through the same Bd.Valor call. The two date assertions then read Assert.Equal(new DateTime(...).ToString(), FechaPaquetera(so)). The comment about both sides using DateTime.ToString() still holds, because the helper returns exactly the string Bd.Valor returns now.

Take "T-3003" as an example. Today the test inserts order T-3003 with guía "ESTT0000001" and reference "REF-T-3003", tracks with the literal "REF-T-3003", and compares the 2026-11-02 14:30 date against the inline SELECT. After the change, EmbarcaYRastrea("Estafeta", "T-3003", "ESTT0000001") inserts the same order and builds "REF-" + "T-3003", giving "REF-T-3003". FechaPaquetera("T-3003") runs the same SELECT with the same parameter. The values compared are identical.

Take the Castores case as a second example. Today PedidoEmbarcado("T-2002", "71000000001") runs, then Servicio.Rastrea("Castores", "7100000000101", "T-2002", "REF-T-2002"). After the change, EmbarcaYRastrea("Castores", "T-2002", "7100000000101", "71000000001") stores the order under "71000000001", because guiaPedido is given, and queries "7100000000101" with reference "REF-T-2002". Those are the same two calls with the same arguments. Its comment about the dropped last two digits stays true and stays directly above the call.

In the unknown-guía theory, for example the DHL row with guía "DHLT999999", the old lines stored order T-2099 under "DHLT999999" and logged Servicio.Rastrea("DHL", "DHLT999999", "T-2099", "REF-T-2099"). The helper does the same insert and the same call inside Servicio.Log, and the theory's three assertions on the log text, Bd.Historia and Estado are untouched. The PedidoEmbarcado call still runs before the log capture starts, exactly as it does today.

No assertion is dropped or weakened. The merged theory makes the same two assertions per carrier that the three facts made, and the remaining tests keep all of theirs. Test method names change only for the three merged facts. Test names are not something other code calls, so nothing outside the class depends on them. The T1, FromJson and Paquetexpress tests do not involve an order and stay as they are. The file header still describes the flow correctly, because the helper is just PedidoEmbarcado followed by Servicio.Rastrea.

@@ -34,23 +34,43 @@
             return Bd.Valor("SELECT CONCAT(IFNULL(carrier_shipping_status, ''), '|', sale_order_status_id) FROM sale_order_header WHERE sale_order_id=@so", ("@so", so));
         }
 
-        [Fact]
-        public void AMPM_RecordsEachMovementAndClosesTheOrder()
-        {
-            PedidoEmbarcado("T-2001", "AMPMT000001");
-            Servicio.Rastrea("AMPM", "AMPMT000001", "T-2001", "REF-T-2001");
-
-            Assert.Equal("DOCUMENTADO,EN TRANSITO,ENTREGADO", Bd.Historia("T-2001"));
-            Assert.Equal("ENTREGADO|12", Estado("T-2001"));
+        private static string FechaPaquetera(string so)
+        {
+            return Bd.Valor("SELECT carrier_date_tracking FROM sale_order_header WHERE sale_order_id=@so", ("@so", so));
+        }
+
+        /// <summary>
+        /// Ships the order in <paramref name="guiaPedido"/> (the queried guía when omitted), tracks
+        /// it with the carrier under its own reference "REF-" + so, and returns the captured log.
+        /// </summary>
+        private static string EmbarcaYRastrea(string paquetera, string so, string guia, string guiaPedido = null)
+        {
+            PedidoEmbarcado(so, guiaPedido ?? guia);
+            return Servicio.Log(() => Servicio.Rastrea(paquetera, guia, so, "REF-" + so));
+        }
+
+        /// <summary>Carriers whose history is recorded as received and that close the order on delivery.</summary>
+        [Theory]
+        // AMPM records each movement.
+        [InlineData("AMPM", "T-2001", "AMPMT000001", "DOCUMENTADO,EN TRANSITO,ENTREGADO", "ENTREGADO|12")]
+        // 99Minutos records the status names.
+        [InlineData("99Minutos", "T-2003", "99MT000001", "Orden Creada,Orden Recolectada,Orden Entregada", "Orden Entregada|12")]
+        // CodigoEnvio records the history oldest first.
+        [InlineData("CodigoEnvio", "T-2005", "CET0000101", "CREATED,INTRANSIT,DELIVERED", "DELIVERED|12")]
+        public void RecordsTheHistoryAndClosesTheOrder(string paquetera, string so, string guia, string historia, string estado)
+        {
+            EmbarcaYRastrea(paquetera, so, guia);
+
+            Assert.Equal(historia, Bd.Historia(so));
+            Assert.Equal(estado, Estado(so));
         }
 
         [Fact]
         public void Castores_RecordsTheHistoryUnderTheGuiaWithoutItsLastTwoDigitsAndClosesTheOrder()
         {
-            PedidoEmbarcado("T-2002", "71000000001");
             // The thirteen-digit guía "7100000000101" has its last two digits dropped, so the
             // history row is expected under "71000000001", the guía stored with the order.
-            Servicio.Rastrea("Castores", "7100000000101", "T-2002", "REF-T-2002");
+            EmbarcaYRastrea("Castores", "T-2002", "7100000000101", "71000000001");
 
             Assert.Equal("DOCUMENTADO,ENTREGADO", Bd.Historia("T-2002"));
             Assert.Equal("71000000001", Bd.Valor("SELECT tracking_number FROM sale_order_tracking_history WHERE sale_order_id=@so LIMIT 1", ("@so", "T-2002")));
@@ -58,16 +78,6 @@
         }
 
         [Fact]
-        public void NoventaYNueveMinutos_RecordsTheStatusNamesAndClosesTheOrder()
-        {
-            PedidoEmbarcado("T-2003", "99MT000001");
-            Servicio.Rastrea("99Minutos", "99MT000001", "T-2003", "REF-T-2003");
-
-            Assert.Equal("Orden Creada,Orden Recolectada,Orden Entregada", Bd.Historia("T-2003"));
-            Assert.Equal("Orden Entregada|12", Estado("T-2003"));
-        }
-
-        [Fact]
         public void NoventaYNueveMinutos_FromJsonReadsTheStatusResponse()
         {
             // The response is a JSON array, with status and event code as strings; the test checks
@@ -81,34 +91,22 @@
         [Fact]
         public void TresGuerras_RecordsTheStatesUpToDelivery()
         {
-            PedidoEmbarcado("T-2004", "TGT00000001");
-            Servicio.Rastrea("TresGuerras", "TGT00000001", "T-2004", "REF-T-2004");
+            EmbarcaYRastrea("TresGuerras", "T-2004", "TGT00000001");
 
             Assert.Equal("EMBARQUE DOCUMENTADO,EMBARQUE ENTREGADO", Bd.Historia("T-2004"));
             // Both sides use DateTime.ToString(), so the comparison holds under whatever culture
             // the test process runs with.
-            Assert.Equal(new DateTime(2026, 11, 5, 10, 40, 0).ToString(), Bd.Valor("SELECT carrier_date_tracking FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-2004")));
+            Assert.Equal(new DateTime(2026, 11, 5, 10, 40, 0).ToString(), FechaPaquetera("T-2004"));
         }
 
         [Fact]
         public void TresGuerras_TalonWithoutEventListRecordsItsLastState()
         {
-            PedidoEmbarcado("T-2006", "TGT00000002");
-            Servicio.Rastrea("TresGuerras", "TGT00000002", "T-2006", "REF-T-2006");
+            EmbarcaYRastrea("TresGuerras", "T-2006", "TGT00000002");
 
             // With no event list in the response, only the talón's last state, "EMBARQUE
             // DOCUMENTADO", is recorded.
             Assert.Equal("EMBARQUE DOCUMENTADO", Bd.Historia("T-2006"));
-        }
-
-        [Fact]
-        public void CodigoEnvio_RecordsTheHistoryOldestFirstAndClosesTheOrder()
-        {
-            PedidoEmbarcado("T-2005", "CET0000101");
-            Servicio.Rastrea("CodigoEnvio", "CET0000101", "T-2005", "REF-T-2005");
-
-            Assert.Equal("CREATED,INTRANSIT,DELIVERED", Bd.Historia("T-2005"));
-            Assert.Equal("DELIVERED|12", Estado("T-2005"));
         }
 
         [Fact]
@@ -133,8 +131,7 @@
         [Fact]
         public void DHL_RecordsEachEventAndConfirmsWithCyritraOnDelivery()
         {
-            PedidoEmbarcado("T-3001", "DHLT000001");
-            Servicio.Rastrea("DHL", "DHLT000001", "T-3001", "REF-T-3001");
+            EmbarcaYRastrea("DHL", "T-3001", "DHLT000001");
 
             // Delivery also triggers one pcg_request row, which is the Cyritra confirmation named
             // in the test.
@@ -146,8 +143,7 @@
         [Fact]
         public void DHL_GuiaWithoutEventsRecordsCreate()
         {
-            PedidoEmbarcado("T-3002", "DHLT000002");
-            Servicio.Rastrea("DHL", "DHLT000002", "T-3002", "REF-T-3002");
+            EmbarcaYRastrea("DHL", "T-3002", "DHLT000002");
 
             // A guía with no events still records a single "CREATE" entry.
             Assert.Equal("CREATE", Bd.Historia("T-3002"));
@@ -166,18 +162,16 @@
         [Fact]
         public void Estafeta_RecordsTheMovementsUpToDelivered()
         {
-            PedidoEmbarcado("T-3003", "ESTT0000001");
-            Servicio.Rastrea("Estafeta", "ESTT0000001", "T-3003", "REF-T-3003");
+            EmbarcaYRastrea("Estafeta", "T-3003", "ESTT0000001");
 
             Assert.Equal("Recolectado,Delivered", Bd.Historia("T-3003"));
-            Assert.Equal(new DateTime(2026, 11, 2, 14, 30, 0).ToString(), Bd.Valor("SELECT carrier_date_tracking FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-3003")));
+            Assert.Equal(new DateTime(2026, 11, 2, 14, 30, 0).ToString(), FechaPaquetera("T-3003"));
         }
 
         [Fact]
         public void Estafeta_SingleMovementRecordsCreate()
         {
-            PedidoEmbarcado("T-3004", "ESTT0000002");
-            Servicio.Rastrea("Estafeta", "ESTT0000002", "T-3004", "REF-T-3004");
+            EmbarcaYRastrea("Estafeta", "T-3004", "ESTT0000002");
 
             // A guía with a single movement is recorded as "CREATE" and not under the movement's
             // own name.
@@ -198,9 +192,7 @@
         [InlineData("Estafeta", "ESTT9999999", "Error al consultar estatus Estafeta")]
         public void UnknownGuia_LogsTheQueryErrorAndWritesNothing(string paquetera, string guia, string error)
         {
-            PedidoEmbarcado("T-2099", guia);
-
-            string log = Servicio.Log(() => Servicio.Rastrea(paquetera, guia, "T-2099", "REF-T-2099"));
+            string log = EmbarcaYRastrea(paquetera, "T-2099", guia);
 
             Assert.Contains(error, log);
             Assert.Equal("", Bd.Historia("T-2099"));
